Building a closing report does more work than the period needs. It reads every voided payment the restaurant has ever had, so even a one-day report slows down as history grows. It fetches whole restaurant and payment records for a handful of values, and rescans all payments for each order. A window with mixed currencies is refused only after orders and their payments have been loaded.

Make the cost follow the orders touched in the period. Every figure must stay as it is today, and the mixed-currency refusal must keep its exception and message, only coming sooner.

The report is built from payments paid inside a window, but several steps cost more than that window justifies. The clearest is the void lookup. It filters `PaymentAuditEntries` by restaurant and by `PaymentAuditAction.Voided` and by nothing else, so it returns the id of every payment the restaurant has ever voided. A quiet day at a restaurant with years of history pays for all those years. Closings and report reads both go through this builder, so the cost comes back each time.

The second cost is inside the order loop. For each order the code runs `allocationPayments.Where(p => p.OrderId == order.Id)` over the full list. With 2,000 orders and 2,500 live payments that is 5,000,000 comparisons to hand each order its one or two rows. Grouping the list once by `OrderId` takes a single pass over the 2,500 rows, and each order then does one keyed lookup.

The void lookup needs care over how far it is narrowed. Restricting it to payments inside the window is tempting, since only those feed `VoidedCount` and `VoidedAmount`. But the same set also cleans the allocation basis, which covers every payment of a touched order, including those outside the window. So the right bound is the touched orders: an audit entry matters if its payment belongs to an order that has any payment in the window.

An example shows the difference. An order has a 20 payment made before the window and later voided, and a live 10 payment inside it. Today the set contains the 20, so `amounts` is [10] and the live payment carries the full gross. With a window-only bound the 20 would slip back in, `amounts` would be [20, 10], and the live payment would get roughly a third. Bounded by touched orders, the set still contains the 20 and `amounts` stays [10].

The touched ids have to be taken before voided payments are split off, because a payment voided inside the window may be the only one on its order. If a window holds just one voided payment of 15, the ids taken first include its order, the void is found, and the report still shows one voided payment of 15 with no live ones. `ids` itself keeps its present meaning, the orders with at least one live payment in the window, and is still computed after the split. That is why there are two id lists and not one.

For the bound I use an `Any` over `db.Payments` inside the audit query, matching on the payment id and the touched order ids. The alternative is to pass a list of payment ids, but that would mean loading the allocation payments first and sending a longer parameter list. An audit entry whose payment row no longer exists drops out of the set, which changes nothing: the set is only ever checked against payments that were loaded. The restaurant and action conditions stay in place.

The remaining reads can be narrower. The restaurant query materialises the whole entity, while the report takes its name, address, tax number, VAT id and currency code. The window query selects the whole payment, where id, order, method, amount, tip, currency and the creator's name are enough. The allocation query needs only id, order, method and amount. Projecting those columns keeps the in-memory code the same shape. `SingleAsync` still throws for an unknown restaurant, with the predicate moved into a `Where`.

I considered dropping the allocation query altogether and deriving the window rows from one larger read. That would move either the window comparison or the ordering by `PaidAt` and then `Id` into memory, and databases do not all sort or round those values the way .NET does. The ordering decides which index each amount gets, so a different tie order could move a rounding cent between payments. Both queries therefore stay in the database, and `ToLookup` keeps the source order within each key, so the amounts line up as before.

The currency check depends only on the live window payments, yet it runs after the orders and the allocation payments have been fetched. A window holding one EUR and one USD payment does both loads and then throws. Placed straight after the split, it throws the same `InvalidOperationException` with the same text before either load. Voided payments still do not count towards the check, and an empty window still leaves `currencies` empty for the fallback to the restaurant's code.

Tests should pin the results, since none of them may move. The cases I want are the voided payment outside the window on a touched order, a window whose only payment is voided, an order paid partly before the window, two payments with the same `PaidAt`, and a mixed-currency window that is still refused. A void on an unrelated order should leave the report untouched. It is also worth running the audit query against the real provider, to confirm that the nested `Any` translates and probably resolves through the payment key.

@@ -13,7 +13,10 @@
         AppDbContext db, Guid restaurantId, DateTime fromUtc, DateTime toUtc)
     {
         // SingleAsync throws if the restaurant does not exist.
-        var restaurant = await db.Restaurants.AsNoTracking().SingleAsync(r => r.Id == restaurantId);
+        var restaurant = await db.Restaurants.AsNoTracking()
+            .Where(r => r.Id == restaurantId)
+            .Select(r => new { r.Name, r.Address, r.TaxNumber, r.VatId, r.CurrencyCode })
+            .SingleAsync();
 
         // Payments PAID in the window for this restaurant, minus any payment that has
         // a deletion audit entry. The exclusion set (voided payments) is loaded separately.
@@ -22,17 +25,43 @@
                 (p, o) => new { p, o })
             .Where(x => x.o.RestaurantId == restaurantId
                         && x.p.PaidAt >= fromUtc && x.p.PaidAt < toUtc)
-            .Select(x => x.p)
+            .Select(x => new
+            {
+                x.p.Id,
+                x.p.OrderId,
+                x.p.Method,
+                x.p.Amount,
+                x.p.TipAmount,
+                x.p.CurrencyCode,
+                x.p.CreatedByName
+            })
             .ToListAsync();
+        // Taken before the voided payments are split off: an order whose only payment in the
+        // window was voided still has to be found by the lookup below.
+        var touchedOrderIds = payments.Select(p => p.OrderId).Distinct().ToList();
         var voidedSet = (await db.PaymentAuditEntries.AsNoTracking()
             .Where(a => a.RestaurantId == restaurantId
-                        && a.Action == PaymentAuditAction.Voided)
+                        && a.Action == PaymentAuditAction.Voided
+                        && db.Payments.Any(p => p.Id == a.PaymentId
+                                                && touchedOrderIds.Contains(p.OrderId)))
             .Select(a => a.PaymentId).ToListAsync()).ToHashSet();
-        // The voided set covers all time, but only voided payments inside the window are counted.
-        // They are split off before any total is taken.
+        // The voided set covers every payment of the touched orders, also outside the window,
+        // because the allocation below needs those too. Only voided payments inside the window
+        // are counted. They are split off before any total is taken.
         var voided = payments.Where(p => voidedSet.Contains(p.Id)).ToList();
         payments = payments.Where(p => !voidedSet.Contains(p.Id)).ToList();
         var ids = payments.Select(p => p.OrderId).Distinct().ToList();
+
+        // A closing report has one currency. Refuse a mixed-currency window: summing
+        // and labeling mixed rows in a single currency would be silently incorrect
+        // (there are no historical exchange rates to convert with).
+        // Checked before the orders are loaded, so a refused window costs no further queries.
+        var currencies = payments.Select(p => p.CurrencyCode.ToUpperInvariant()).Distinct().ToList();
+        // Currency codes are compared case-insensitively. An empty window gives no currency, so
+        // the restaurant's own code is used.
+        if (currencies.Count > 1)
+            throw new InvalidOperationException(
+                "A closing report cannot combine different currencies without historical exchange rates.");
 
         // Tax/product split needs the items of every order touched in the window.
         var orders = await db.Orders.AsNoTracking()
@@ -46,20 +75,13 @@
         var payed = await db.Payments.AsNoTracking()
             .Where(p => ids.Contains(p.OrderId))
             .OrderBy(p => p.PaidAt).ThenBy(p => p.Id)
+            .Select(p => new { p.Id, p.OrderId, p.Method, p.Amount })
             .ToListAsync();
         // Voided payments are dropped from the allocation basis, so the live payments of an order
-        // share its full gross.
-        var allocationPayments = payed.Where(p => !voidedSet.Contains(p.Id)).ToList();
-
-        // A closing report has one currency. Refuse a mixed-currency window: summing
-        // and labeling mixed rows in a single currency would be silently incorrect
-        // (there are no historical exchange rates to convert with).
-        var currencies = payments.Select(p => p.CurrencyCode.ToUpperInvariant()).Distinct().ToList();
-        // Currency codes are compared case-insensitively. An empty window gives no currency, so
-        // the restaurant's own code is used.
-        if (currencies.Count > 1)
-            throw new InvalidOperationException(
-                "A closing report cannot combine different currencies without historical exchange rates.");
+        // share its full gross. The lookup keeps the query's ordering within each order.
+        var allocationPaymentsByOrder = payed
+            .Where(p => !voidedSet.Contains(p.Id))
+            .ToLookup(p => p.OrderId);
 
         var snapshot = new CashReportSnapshot
         {
@@ -114,7 +136,7 @@
         // this window are reported.
         foreach (var order in orders)
         {
-            var pays = allocationPayments.Where(p => p.OrderId == order.Id).ToList();
+            var pays = allocationPaymentsByOrder[order.Id].ToList();
             var amounts = pays.Select(p => p.Amount).ToList();
             var paid = amounts.Sum();
             // Skips orders with nothing live paid. This also keeps the share below from dividing
